The backstage recent view keeps recent files and recent folders, and each list shows at most 20 entries. Someone whose file or folder lies further down, or who only remembers part of its path, has no way to narrow either list.

Please let the view pass in a search text that narrows both lists to entries whose path contains every typed word, ignoring case. It should cover all stored entries, not just those on show, and stay in force when the shared lists change. Clearing the text brings everything back; with no text, the lists are as today.

The view model fills two managers, RecentDocumentManager and RecentFolderManager, from XML that is shared between processes. The constructor caps the filtered documents of each at 20. Nothing else in these lines lets a user influence what is shown, so an entry past the cap is simply out of reach here, and an entry within it has to be found by eye. A search text on the view model is the natural addition, because this is where both lists are loaded and where the contents of the file list are already adjusted after loading.

The first question is where to apply the search. The cap applies to the filtered documents, while Documents holds what Deserialize puts in. If I narrow Documents itself, the managers choose their 20 from the matches, and that is what makes the search useful. The file handler already walks Documents.ToArray() and removes from the live collection, so removal from Documents is an established way of shaping the list in this class. I would rather follow that than lean on a filtering facility of the manager that this class does not use yet.

Removal is destructive, though, so narrowing needs something to start from again when the text gets shorter or is cleared. Today xmlString is a local inside the UI-thread closure and is gone after Deserialize. Calling the change handlers again from the setter would work most of the time, as the constructor does for the first load, but it would read the shared data on every keystroke. Worse, when that read returns null the handler leaves the manager alone, and a list that was already narrowed would then stay narrowed after the search is cleared. So I keep the last XML of each list as a string, and each refresh starts from it.

That splits each handler in two. The handler reads the shared data and, if there is any, stores its text and asks for the list to be shown. ShowRecentFiles and ShowRecentFolders do the UI-thread part: deserialize the stored text, then remove what does not match. The conversion to a string now happens on the calling thread, next to the read, which is harmless since it only produces a string. A null read still changes nothing: the previous XML and the previous documents stay. The manager is still touched only inside SyncToUiThread.

The setter of SearchText turns null into an empty string, returns early when the text is the same, raises PropertyChanged and then calls both show methods. They check for null XML themselves, because a search can be typed before any list was ever stored. I do not trim the stored text. A two-way binding that updates on each key press may read the value back, and a trimmed value would swallow the blank a user types between two words. The blanks are dealt with when matching instead.

For matching I split the text at white space, drop empty pieces and require every word to occur somewhere in the path, using OrdinalIgnoreCase as the extension check nearby does. An empty or all-blank text gives no words, and the method returns before it reads a single location, so the default state removes nothing. Requiring all words in any order suits paths, where people remember a folder and part of a name but not what stands between them. The cost is that a phrase cannot be searched literally, which seems acceptable.

The path comes from Location.LocalPath rather than AbsolutePath. AbsolutePath keeps escapes, so a file in a folder with an umlaut would not be found by typing the umlaut, and typing 20 would hit every path with a blank in it. Take a stored file at file:///C:/Plans/Site%20A.sdp. Its AbsolutePath is C:/Plans/Site%20A.sdp, and its LocalPath is C:\Plans\Site A.sdp. LocalPath also includes the server name for a network share, which a user may well type. Both properties throw for a relative location. The file handler already depends on absolute ones through AbsolutePath, and for folders the location is read only while a search is active; folder entries are probably absolute too.

With that entry the behaviour is easy to trace. Under the present lines it is deserialized and stays, whatever the user wants to look for. Under the new ones, the text "site plans" gives the words site and plans, both occur in C:\Plans\Site A.sdp regardless of case, and the entry stays. The text "site b" gives site and b, there is no b in that path, and the entry is removed. The text "20" finds nothing in it either, because the escape is gone.

The cap gives the second example. Suppose 25 files are stored and only the 23rd contains harbour in its path. At present the manager holds 25 documents and its filtered view is limited to 20, so that file probably never appears. With the text harbour, Documents holds one entry after the removal, well under 20, and it can be shown. When the text is cleared, the stored XML is deserialized again and all 25 are back in Documents.

In ShowRecentFiles the search runs straight after Deserialize and ahead of the existing feature check for .sdpf files. That check stays exactly as it is and sees whatever the search left over. The order does not affect the outcome, since both steps only remove. A notification from another process goes through the same method, so an active search is applied to the new data as well and the list does not suddenly widen while someone is typing.

One assumption is that Deserialize replaces the documents rather than adding to them. The change handlers already call it again on each notification, so it most likely does, but a search calls it far more often and I want to confirm that. It also has to be checked that nothing writes a manager's Documents back to the shared data, because a narrowed list would then be saved as if it were complete.

BackstageViewerStartPageViewModel takes an instance of this class in its constructor and keeps it. If it shows the same managers, a search narrows them there too, which is consistent as long as the text box belongs to the same backstage. Nothing changes for it until somebody sets a text: the constructor signature, both manager properties and their setters stay. The comment that says the folder list is never filtered becomes wrong and needs correcting, and the file's opening comment should mention the search.

Tests should pin down that an empty, null or blank text leaves both lists complete, that words match in any order and case, and that clearing the text restores every entry, including after a notification that delivered no list. One more should set a text, raise a notification with new XML and check that only matching entries remain. A case with more than 20 entries and a match beyond the cap would guard the main reason for the feature.

@@ -4,6 +4,8 @@
  * handlers for later notifications. Cleanup unregisters the same two handlers. Each handler reads
  * the XML on the thread that calls it, then deserializes it into its RecentDocumentManager on the
  * UI thread. Recent .sdpf files are dropped unless the RemoteCollaboration feature is enabled.
+ * SearchText narrows both lists by path. Each new text starts again from the last XML that was
+ * read, so entries removed by an earlier text come back.
  */
 #region allowed using
 using ActiproSoftware.Windows.DocumentManagement;
@@ -29,11 +31,18 @@
     public class BackstageViewerRecentViewModel : BindingBase,
         ICleanup
     {
+        // The last XML read for each list, or null as long as none was stored.
+        private string _recentFileXml;
+        private string _recentFolderXml;
+
+        private string _searchText = string.Empty;
+
         #region Constructors
 
         public BackstageViewerRecentViewModel()
         {
-            // Both managers cap the filtered documents at 20.
+            // Both managers cap the filtered documents at 20. SearchText works on all documents, so
+            // it also finds entries beyond that cap.
             RecentDocumentManager = new RecentDocumentManager { MaxFilteredDocumentCount = 20 };
             RecentFolderManager = new RecentDocumentManager { MaxFilteredDocumentCount = 20 };
             
@@ -55,6 +64,29 @@
 
         public RecentDocumentManager RecentFolderManager { get; set; }
 
+        /// <summary>
+        /// Narrows both lists to entries whose path contains every word of this text, ignoring
+        /// case. An empty text shows all entries.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                // Not trimmed here, or a bound text box could lose the blank between two words.
+                var newText = value ?? string.Empty;
+                if (newText == _searchText)
+                {
+                    return;
+                }
+
+                _searchText = newText;
+                OnPropertyChanged(() => SearchText);
+                ShowRecentFiles();
+                ShowRecentFolders();
+            }
+        }
+
         public void Cleanup()
         {
             InterProcessData.UnregisterNotifyRecentFileListV3(OnRecentFileListChanged);
@@ -74,17 +106,25 @@
 
         private void OnRecentFileListChanged(InterProcessDataKey key)
         {
-            // The data is read before the switch to the UI thread, and the closure captures that
-            // snapshot.
+            // The data is read before the switch to the UI thread.
             var recentFileList = InterProcessData.GetRecentFileListV3();
 
+            // When no list is stored, the manager keeps its current documents.
+            if (recentFileList != null)
+            {
+                _recentFileXml = recentFileList.ToString(SaveOptions.None);
+                ShowRecentFiles();
+            }
+        }
+
+        private void ShowRecentFiles()
+        {
             ThreadingHelper.SyncToUiThread(() =>
             {
-                // When no list is stored, the manager keeps its current documents.
-                if (recentFileList != null)
+                if (_recentFileXml != null)
                 {
-                    var xmlString = recentFileList.ToString(SaveOptions.None);
-                    RecentDocumentManager.Deserialize(xmlString);
+                    RecentDocumentManager.Deserialize(_recentFileXml);
+                    RemoveUnmatchedDocuments(RecentDocumentManager);
                     // Check, if Data Coordination (SDPF) is licensed
                     foreach (IDocumentReference documentReference in RecentDocumentManager.Documents.ToArray())
                     {
@@ -103,18 +143,50 @@
         }
 
         /// <summary>
-        /// Works like the file handler, but it never filters the folder list.
+        /// Removes every document whose path lacks one of the words in SearchText.
+        /// </summary>
+        private void RemoveUnmatchedDocuments(RecentDocumentManager manager)
+        {
+            // A null separator splits at white space.
+            var words = SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return;
+            }
+
+            foreach (IDocumentReference documentReference in manager.Documents.ToArray())
+            {
+                // LocalPath is unescaped, so the text "20" does not hit the "%20" of a blank.
+                var path = documentReference.Location.LocalPath;
+                if (!words.All(word => path.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    manager.Documents.Remove(documentReference);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works like the file handler, but only SearchText filters the folder list.
         /// </summary>
         private void OnRecentLocationListChanged(InterProcessDataKey key)
         {
             var recentLocationList = InterProcessData.GetRecentLocationList2V2();
 
+            if (recentLocationList != null)
+            {
+                _recentFolderXml = recentLocationList.ToString(SaveOptions.None);
+                ShowRecentFolders();
+            }
+        }
+
+        private void ShowRecentFolders()
+        {
             ThreadingHelper.SyncToUiThread(() =>
             {
-                if (recentLocationList != null)
+                if (_recentFolderXml != null)
                 {
-                    var xmlString = recentLocationList.ToString(SaveOptions.None);
-                    RecentFolderManager.Deserialize(xmlString);
+                    RecentFolderManager.Deserialize(_recentFolderXml);
+                    RemoveUnmatchedDocuments(RecentFolderManager);
                 }
             });
         }
